Dismissing a small message while it is still fading in breaks the fade sequence. The message fades out, then fades straight back in, and is only removed once it is fully visible again. The next message then appears at full alpha with no fade at all. An early dismissal should fade the message out and remove it. Every following message should start from a clean fade-in.

The manager drives the fade through a set of static flags, and UpdateMessages runs at most one fade step per frame. It checks messageIsFadingOut first, then messageIsFadingIn, and only when neither is set does it reach messageIsFadedOut and call OnRemoval. FadeCurrentMessageOut sets messageIsFadingOut but never touches messageIsFadingIn. The message objects call FadeCurrentMessageOut and then RemoveMessage, probably as a dismissal, and nothing stops that from happening during the fade-in.

Take a message dismissed when messageFadeValue is 0.3 and messageIsFadingIn is still true. The fade-out branch wins, and with deltaTime 0.02 the value drops by 0.019 per frame until it goes below zero. At that point messageIsFadedOut becomes true and messageIsFadingOut false. But messageIsFadingIn is still true, so the next frame goes into FadeCurrentMessageIn and the message climbs back from 0 to 1. Only after it clamps at 1 does the messageIsFadedOut branch call OnRemoval on a fully visible message. RemoveMessage then leaves messageFadeValue at 1.0. When the next message is assigned, its first FadeCurrentMessageIn step reads 1.0, adds 0.018 and clamps right away. The new message pops in at full alpha. messageIsFadedIn is also never cleared anywhere in the fade-out or removal path, so it stays true for good.

I want to fix both ends of the state machine. Starting a fade-out cancels any fade-in in progress and clears messageIsFadedIn, because the message is no longer settled at full alpha. RemoveMessage resets the whole fade state: both fading flags, messageIsFadedIn, messageFadeValue and messageCurrentAlpha. That second reset also covers RemoveMessage being called before a fade-out has finished. Without it, a leftover messageIsFadingOut would make the next message fade out before it ever fades in. A leftover messageIsFadingIn would also keep AssignAndShowCurrentMessage from picking anything, because it refuses to assign while messageIsFadingIn is true.

I considered reordering the branches in UpdateMessages so that messageIsFadedOut is checked earlier. That would only hide the stale flag for one case, and messageFadeValue would still carry over into the next message. Clearing the state where it stops being valid is simpler and keeps the existing priority order intact.

With the change, the same dismissal at 0.3 fades out to 0, reaches OnRemoval on the next frame and is removed, and the next message starts its fade-in from 0. The normal path is unaffected. A message that fades in fully and is then faded out already has messageIsFadingIn false, and at removal messageFadeValue and messageCurrentAlpha are already 0. The resets in RemoveMessage change nothing visible there. GUIGraffitiManager only draws while isCurrentUserMessageReady is true, and that is cleared in the same place, so zeroing the alpha does not cause a flash. A test should dismiss a message mid fade-in. It should check that OnRemoval is reached without messageCurrentAlpha returning to 1, and that the next message's first frame starts from alpha 0.

@@ -231,6 +231,12 @@
 	
 	public static void FadeCurrentMessageOut()
 	{
+		// A fade-out may be requested while the fade-in is still running, for example when the
+		// message is dismissed early. Cancel the fade-in here. Otherwise UpdateMessages resumes it
+		// once the fade-out ends, and the removal step is only reached after the message is fully
+		// visible again.
+		messageIsFadingIn = false;
+		messageIsFadedIn = false;
 		messageIsFadingOut = true;
 		messageCurrentAlpha = messageFadeValue;
 		// Fade-out runs at 0.95 per second, so going from 1 to 0 takes about 1.05 seconds. It ends
@@ -282,6 +288,14 @@
 		
 		messageIsFadedOut = false;
 		
+		// Clear the whole fade state, so the next message always starts a full fade-in from alpha 0,
+		// even when this message was removed before its fade finished.
+		messageIsFadingOut = false;
+		messageIsFadingIn = false;
+		messageIsFadedIn = false;
+		messageFadeValue = 0.0f;
+		messageCurrentAlpha = 0.0f;
+		
 		isCurrentUserMessageReady = false;
 		
 		GUIStateManager.SmallMessageRemoved();
